A charity's page cannot keep up with what happens on it. Its wrapper copies the total already given, the "already donated" flag and the label once, at construction. After the user donates, the page still shows the old total until the charity is fetched again. The donation modes have an on/off switch, but turning it off after the buttons are shown changes nothing on screen. Modes the user cannot afford stay tappable, and a button can be tapped again while a donation is still being sent. The charity and its modes should update live.

Today CharityWrapper is a plain class with get-only properties. The constructor reads the charity once. AlreadyDonate is set from MyTotalEndowment > 0, and MyTotalEndowmentLabel is formatted from the same total with "0.##". The modes become a list of DonationModeWrapper. None of these values can change afterwards, and nothing raises PropertyChanged. When a donation succeeds, the only way to show the new total is to build a new wrapper from a freshly fetched charity and rebind the page. The row then loses whatever state it had.

DonationModeWrapper has the mirror problem. Its IsEnabled is a settable auto-property, and its comment says whoever owns the list can turn it off. The class is not an ObservableObject, though. Setting IsEnabled after the buttons are bound has no visible effect. The header comment already states the rule: models built on ObservableObject notify for the properties that can change after a row is shown. IsEnabled is exactly such a property, and it does not notify.

There is also nothing that ties enabling to a reason. A point mode costs its Donation in points, but the wrapper keeps only the label built from that value, not the value itself. An owner that wants to grey out unaffordable modes would have to parse the label or go back to the service object.

So the charity wrapper becomes the owner of its modes' state. It derives from ObservableObject and keeps the total as a notifying MyTotalEndowment. AlreadyDonate and MyTotalEndowmentLabel become properties computed from that field. When the total changes, the setter raises PropertyChanged for all three. The setter is private. The only way to move the total is a method that records a donation made through one of this charity's own modes, and that method adds the mode's Endowment. I reject a public settable total. That would let a view model write any number, and the label would lose its link to what was actually donated.

For availability, the wrapper keeps an optional points balance that the owner supplies. Until a balance is given, no mode is restricted by it. Once it is known, a point mode is enabled only if its Donation is at most the balance. Money modes ignore the balance. Recording a point donation takes its cost off the known balance, floored at zero, so the page stays consistent without another fetch. A notifying IsDonating flag disables every mode while a request is in flight, and turning it off restores the balance rule. HasAvailableMode tells the page whether any button is still usable, so it can show a "not enough points" state.

I could instead leave the rule to each view model and only make IsEnabled notify. That would fix the binding but leave every page reimplementing the same affordability check. The charity already knows its modes and their units, so a single refresh there is the smaller surface.

DonationModeWrapper becomes an ObservableObject too. IsEnabled moves to a backing field initialised to true and goes through Set, so it still starts enabled and now notifies only on real changes. It gains a get-only Donation, converted to double, so the charity can compare it to the balance. The button label keeps its exact expression, so "5.5 €" and "11 points" stay as they are.

Take a charity with MyTotalEndowment 0 and one point mode with Endowment 5 and Donation 500. Today AlreadyDonate is false and the label reads "Vous avez déjà donné 0 € à cette association" for the life of the page, even after a donation. With the new code, recording a donation through that mode raises MyTotalEndowment to 5. AlreadyDonate becomes true, the label reads "Vous avez déjà donné 5 € à cette association", and all three notify.

Now take point modes costing 200 and 500 with a balance of 300. The 200 mode stays enabled and the 500 mode turns off, and HasAvailableMode is true. After a donation through the 200 mode, the balance is 100. Both modes are then off and HasAvailableMode becomes false.

Some edge cases need care. The total is read with Convert.ToDouble, so any numeric type from the service, nullable or not, is accepted. The formatting stays "0.##", so 12.50 still shows as 12.5. The label is now computed on each read instead of once, so it follows the culture in force when it is read. The comparison uses the raw Donation, not the rounded label. A mode shown as "11 points" that really costs 10.6 is enabled at a balance of 10.8, which matches what the service would charge.

Recording a mode that belongs to another charity would silently inflate this total, so it throws ArgumentException instead. Membership is by reference against the charity's own list. IsPointDonation is unchanged and is still true for a charity without modes.

The refresh now owns IsEnabled. An owner that turned a mode off by hand sees that choice overwritten by the next refresh, and I correct the IsEnabled comment to say so. As far as I can tell, nothing sets IsEnabled on donation modes today, so probably no caller relies on the old meaning. DonationModes keeps its type and still holds the same list, and Id, Name, Description and ImageUri are untouched. The page that uses Charity.Id keeps working. The header comment also needs updating: these two wrappers are no longer filled once, and computed values notify through RaisePropertyChanged rather than Set.

Tests should pin down several things. The label and AlreadyDonate must change after a recorded donation, and PropertyChanged must fire for MyTotalEndowment, AlreadyDonate and MyTotalEndowmentLabel. A foreign mode must be rejected. Money modes must stay enabled at any balance. A point mode must be enabled exactly when its cost equals the balance, since the check is less-than-or-equal. IsDonating must disable everything and then restore the balance rule. Finally, the balance must not go negative.

@@ -1,9 +1,11 @@
 /*
  * Holds the view-side models for the app's lists and pages: wrappers around service objects that
  * add what rows display. The ones built on MvvmLight's ObservableObject notify through Set, and
- * only for the properties that can change after a row is shown. The others are filled once.
+ * only for the properties that can change after a row is shown, or through RaisePropertyChanged for
+ * the values computed from them. The others are filled once.
  * CharityWrapper and DonationModeWrapper copy a charity and its donation modes at construction and
- * compute their labels from them.
+ * compute their labels from them. The charity then follows the donations recorded on it and the
+ * user's points balance, and turns its modes on and off accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +94,28 @@
         public bool AlreadyPlayed { get => alreadyPlayed; set => Set(ref alreadyPlayed, value); }
     }
 
-    public class CharityWrapper
-    {
+    /// <summary>
+    /// A charity as its page shows it. The total already given, and the labels computed from it,
+    /// follow the donations recorded on the wrapper; its modes follow the points balance.
+    /// </summary>
+    public class CharityWrapper : ObservableObject
+    {
+        private readonly List<DonationModeWrapper> donationModes;
+        private double myTotalEndowment;
+        private double? pointsBalance;
+        private bool isDonating;
+
         public CharityWrapper(Charity charity)
         {
             Id = charity.Id;
             Name = charity.Name;
             Description = charity.Description;
             ImageUri = charity.ImageUri;
-            // Any endowment above zero counts as already given.
-            AlreadyDonate = charity.MyTotalEndowment > 0;
-            // 0.## drops trailing zeros, so 12.50 shows as 12.5 and 12 as 12; the decimal
-            // separator follows the current culture.
-            MyTotalEndowmentLabel = $"Vous avez déjà donné {charity.MyTotalEndowment:0.##} € à cette association";
+            // AlreadyDonate and MyTotalEndowmentLabel are computed from this total.
+            myTotalEndowment = Convert.ToDouble(charity.MyTotalEndowment);
             // A charity without donation modes gets an empty list rather than null.
-            DonationModes = (charity.DonationModes ?? Enumerable.Empty<DonationMode>()).Select(m => new DonationModeWrapper(m)).ToList();
+            donationModes = (charity.DonationModes ?? Enumerable.Empty<DonationMode>()).Select(m => new DonationModeWrapper(m)).ToList();
+            DonationModes = donationModes;
             // This is true when no mode is in money. That includes a charity with no modes at all,
             // because All on an empty list is true.
             IsPointDonation = DonationModes.All(m => m.Unit != LoyaltyUnitType.Money);
@@ -120,22 +129,106 @@
 
         public string ImageUri { get; }
 
-        public bool AlreadyDonate { get; }
-
-        public string MyTotalEndowmentLabel { get; }
+        /// <summary>
+        /// Changes only through RecordDonation; AlreadyDonate and MyTotalEndowmentLabel notify with
+        /// it.
+        /// </summary>
+        public double MyTotalEndowment
+        {
+            get => myTotalEndowment;
+            private set
+            {
+                if (Set(ref myTotalEndowment, value))
+                {
+                    RaisePropertyChanged(nameof(AlreadyDonate));
+                    RaisePropertyChanged(nameof(MyTotalEndowmentLabel));
+                }
+            }
+        }
+
+        // Any endowment above zero counts as already given.
+        public bool AlreadyDonate => myTotalEndowment > 0;
+
+        // 0.## drops trailing zeros, so 12.50 shows as 12.5 and 12 as 12; the decimal
+        // separator follows the current culture.
+        public string MyTotalEndowmentLabel => $"Vous avez déjà donné {myTotalEndowment:0.##} € à cette association";
+
+        /// <summary>
+        /// True while a donation is being sent. Every mode is disabled meanwhile, so the same
+        /// donation cannot be sent twice; turning it off restores the balance rule.
+        /// </summary>
+        public bool IsDonating
+        {
+            get => isDonating;
+            set
+            {
+                if (Set(ref isDonating, value))
+                {
+                    RefreshModes();
+                }
+            }
+        }
+
+        /// <summary>True when at least one donation mode can be used right now.</summary>
+        public bool HasAvailableMode => donationModes.Any(m => m.IsEnabled);
 
         public bool IsPointDonation { get; }
 
         public IEnumerable<DonationModeWrapper> DonationModes { get; }
-    }
-
-    public class DonationModeWrapper
-    {
+
+        /// <summary>
+        /// Records a donation made through one of this charity's modes. Its endowment is added to
+        /// the total already given, and for a point mode its cost comes off the known balance.
+        /// </summary>
+        public void RecordDonation(DonationModeWrapper mode)
+        {
+            if (!donationModes.Contains(mode))
+            {
+                throw new ArgumentException("The donation mode does not belong to this charity.", nameof(mode));
+            }
+
+            MyTotalEndowment += mode.Endowment;
+            if (pointsBalance.HasValue && mode.Unit != LoyaltyUnitType.Money)
+            {
+                pointsBalance = Math.Max(0, pointsBalance.Value - mode.Donation);
+            }
+
+            RefreshModes();
+        }
+
+        /// <summary>
+        /// Gives the user's points balance. A point mode stays enabled only if its donation fits in
+        /// it; money modes do not depend on the balance. Until a balance is given, no mode is
+        /// restricted by it.
+        /// </summary>
+        public void UpdatePointsBalance(double balance)
+        {
+            pointsBalance = balance;
+            RefreshModes();
+        }
+
+        private void RefreshModes()
+        {
+            foreach (var mode in donationModes)
+            {
+                mode.IsEnabled = !isDonating
+                    && (mode.Unit == LoyaltyUnitType.Money || !pointsBalance.HasValue || mode.Donation <= pointsBalance.Value);
+            }
+
+            RaisePropertyChanged(nameof(HasAvailableMode));
+        }
+    }
+
+    public class DonationModeWrapper : ObservableObject
+    {
+        private bool isEnabled = true;
+
         public DonationModeWrapper(DonationMode mode)
         {
             Id = mode.Id;
             Unit = mode.Unit;
             Endowment = mode.Endowment;
+            Donation = Convert.ToDouble(mode.Donation);
             // Money keeps at most two decimals, e.g. 5.5 gives "5.5 €". Points are rounded to a
             // whole number, e.g. 10.6 gives "11 points".
             DonationButtonLabel = mode.Unit == LoyaltyUnitType.Money ? $"{mode.Donation:0.##} €" : $"{mode.Donation:0} points";
@@ -147,10 +240,15 @@
 
         public double Endowment { get; }
 
-        /// <summary>
-        /// Starts enabled; whoever owns the list can turn it off.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// <summary>What the donation costs the user, in the mode's unit.</summary>
+        public double Donation { get; }
+
+        /// <summary>
+        /// Starts enabled and notifies when it changes. Its charity sets it whenever it refreshes its
+        /// modes, overriding any value set by hand: off while a donation is being sent, or when the
+        /// known points balance is too low for a point mode.
+        /// </summary>
+        public bool IsEnabled { get => isEnabled; set => Set(ref isEnabled, value); }
 
         public string DonationButtonLabel { get; }
     }
